When the Player hits a traffic object, the object stops, gets a temporary Rigidbody and drives on five seconds later. It always drives on at speed 9, though, whatever speed it was set to. Slow or fast cars therefore change their speed for good after a single bump.

Hitting the same car again while it is stopped also goes wrong. It tries to add a second Rigidbody, and the first hit's timer still ends the stop early.

A stopped car should resume at the speed it had before it was hit. The five-second wait should count from the most recent hit.

Today OnCollisionEnter reacts to a Player collision on a traffic object in five steps. It sets speed to 0 and calls AddComponent<Rigidbody>(). It then fetches that body with GetComponent, sets its mass to 1 with interpolation, and schedules GoAgain for five seconds later. GoAgain sets speed to 9 and destroys the Rigidbody. The object's own speed is never saved anywhere, and the fixed 9 in GoAgain is the only value it can get back.

The first defect is that fixed value. For a car configured with speed 15, one hit at time 0 gives speed 0 until time 5 and then speed 9 from then on. The car has lost its configured speed permanently. A car configured with speed 4 speeds up to 9 instead. Nothing in the class ever sets the speed back, so the bump changes how the traffic object drives for the rest of the scene.

The second defect shows up when the Player touches the object again before GoAgain has run, which is likely, since the Player is probably still in contact with a car it has just stopped. The second hit calls AddComponent<Rigidbody>() again. A GameObject can hold only one Rigidbody, so Unity refuses the second one and reports it. The code gets away with it only because it reads the body back through GetComponent. The second hit also schedules a second GoAgain without cancelling the first. With hits at time 0 and time 3, the original lines resume the car at time 5, two seconds after the latest hit, and remove its Rigidbody then. At time 8 the leftover call sets speed to 9 again and tries to destroy a Rigidbody that is already gone.

The wanted behaviour is that the stop lasts five seconds from the latest hit, and the object then goes back to its own speed. I considered a simpler option: capture speed in Start and restore that in GoAgain. But speed is a public field, and the animal branch in Update already writes it at run time. The speed at the moment of the first hit is the speed the object was really moving at, so that is the value to restore.

Capturing at hit time has a trap, though. On a second hit the object's speed is already 0. A naive capture would overwrite the saved value with 0, and the car would then never move again. So I need two pieces of state: a cruiseSpeed float and a stoppedByPlayer flag. The flag is set on the first hit and cleared in GoAgain. Only the first hit of a stop saves the speed. Any further hit during the stop calls CancelInvoke("GoAgain") before scheduling a new one, so only one resume is ever pending and it counts from the latest hit.

For the Rigidbody, I look for an existing one with GetComponent and call AddComponent only when there is none. AddComponent returns the new component, so the extra GetComponent lookup is no longer needed. Mass and interpolation are still set on every hit, as they are now. GoAgain keeps destroying whatever Rigidbody GetComponent finds. If a traffic prefab carried its own Rigidbody, the present lines already overwrote its mass and destroyed it, and that stays as it is. Changing that would be a different task.

With the new lines the two examples come out as follows. The speed-15 car hit once at time 0 sits at 0 until time 5 and then resumes at 15. Hit at time 0 and again at time 3, the first hit saves 15. The second hit leaves the saved value alone, cancels the pending resume and schedules a new one. The car resumes at 15 at time 8 and loses its Rigidbody once, at that moment. A speed-4 car resumes at 4, not 9.

There is an edge case with animals that are also flagged as traffic. When such an animal reaches the end of its path during a stop, Update sets speed to 0, and a later GoAgain puts cruiseSpeed back. But Update returns early once currentWayPointID has reached the end of paht_objs, so the restored speed moves nothing. That matches the present behaviour, where a restored 9 had no effect either. An object destroyed by the GameOver trigger while stopped takes its pending Invoke with it, so nothing there needs extra care.

Unity defers Destroy to the end of the frame. So a hit in the same frame as GoAgain could still find the departing Rigidbody and reuse it. In that case the object would stop with no Rigidbody until the next GoAgain. That needs a collision landing in exactly that frame, and the outcome is no worse than today's early resume, so I leave it.

Some comments become false and need mending. The header describing the class says the object "resumes after 5 seconds" without mentioning the speed. The comment inside OnCollisionEnter says that GoAgain "later sets speed to 9", which will no longer be true. I reword both to describe the saved speed and the wait counted from the latest hit. The new fields get short comments explaining why the flag exists.

There is also a caller to think about. Tests elsewhere create a FollowWayPoints on a "Car" and on a "Cow", probably to drive these effects. A test should pin down three things. First, a traffic object with speed 15 goes to 0 on a Player collision and reads 15 after GoAgain. Second, two collisions leave exactly one Rigidbody and only one pending GoAgain. Third, the speed saved at the first hit survives the second hit. A check that expects exactly 9 after resuming would be asserting the old defect and should expect the configured speed instead.

@@ -2,7 +2,8 @@
  * Moves an object along WayPoints.paht_objs at speed, turning smoothly toward the current point
  * and moving on when within reachDistance. At the end of the path, non-animals loop back to the
  * first point and animals stop and play "idle". A traffic object hit by the Player stops and gets
- * a temporary Rigidbody, then resumes after 5 seconds.
+ * a temporary Rigidbody, then resumes at the speed it had before the hit once 5 seconds have
+ * passed since the latest hit from the Player.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public bool animal;
     public bool traffic;
     bool once;
+
+    // Speed the traffic object had when the Player first hit it; GoAgain restores it.
+    private float cruiseSpeed;
+    // True from the first hit until GoAgain runs, so further hits during the stop do not
+    // overwrite cruiseSpeed with the zero speed of the stopped object.
+    private bool stoppedByPlayer;
 
     private Vector3 last_position;
     private Vector3 current_position;
@@ -70,13 +77,27 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        // The added Rigidbody of mass 1 makes the stopped object react to physics; GoAgain later
-        // sets speed to 9 and removes the Rigidbody.
+        // The Rigidbody of mass 1 makes the stopped object react to physics; GoAgain later
+        // restores the speed remembered at the first hit and removes the Rigidbody.
         if(other.gameObject.tag=="Player"&& traffic)
         {
+            if (!stoppedByPlayer)
+            {
+                cruiseSpeed = speed;
+                stoppedByPlayer = true;
+            }
+            else
+            {
+                // Hit again while still stopped: the 5 second wait starts over from this hit.
+                CancelInvoke("GoAgain");
+            }
             speed = 0;
-            gameObject.AddComponent<Rigidbody>();
+            // Only one Rigidbody may exist on the object, so the one from an earlier hit is reused.
             Rigidbody rbody = gameObject.GetComponent<Rigidbody>();
+            if (rbody == null)
+            {
+                rbody = gameObject.AddComponent<Rigidbody>();
+            }
             rbody.mass = 1;
             rbody.interpolation = RigidbodyInterpolation.Interpolate;
             Invoke("GoAgain", 5);
@@ -85,7 +106,9 @@
 
     void GoAgain()
     {
-        speed = 9;
+        // Resume at the speed the object had before the Player stopped it.
+        speed = cruiseSpeed;
+        stoppedByPlayer = false;
         Destroy(gameObject.GetComponent<Rigidbody>());
     }
 
